The scene helpers for the character-pick and practice tests are awkward to use. Each hands its objects back partly as a return value and partly through out parameters. Every test has to declare locals first, one pick test receives a spawner it never reads, and both practice tests discard the returned end trigger. The helpers also track the same objects twice, with copying that depends on order. Each of these helpers should give back its scene's objects together in one result, so a test names only what it checks. Scenes, steps and assertions must stay exactly as they are.

Two scene helpers in this test class are harder to read than the scenes they build. Pick returns a SinglePlayer and hands over a Choose and a Selector array through out parameters. PracticeScene returns a PracticeEnd and hands over a Practice and an array of three bodies the same way. In both, which object is the return value and which are outs looks arbitrary, and the signature gives a reader no help in telling them apart.

The awkwardness comes from a language rule. Both helpers create their objects inside a lambda, passed to SceneManager.RegisterScene in one and PlayerLoop.Build in the other, and C# does not let a lambda capture an out parameter. So each helper needs a second set of locals for the builder to fill. Pick keeps pick, choose and s, then copies choose into spawner and s into slots. PracticeScene keeps end, p and c, then copies p into practice and c into cast. Every object handed over through an out parameter has two names in one short method.

The copying also carries an ordering trap, and Pick has a comment just to warn about it: the outs may be copied only after Load(2) has run the builder, because before that choose is still null. The present order is right, so nothing fails today. But somebody who tidies the method by moving the assignments up would hand every caller a null spawner, and the only thing stopping them is the comment.

The cost spreads to the tests. Each of the four begins with two declarations and a call with two outs before it does anything. The cancel test for the pick declares choose only because the signature demands it and never reads it afterwards. Both practice tests drop the returned PracticeEnd on the floor, so the one value that PracticeScene presents as its main result is the one nobody wants.

I want each helper to return a single object that holds the references. For the pick that is a small nested class with pick, choose and slots, and for practice one with practice and cast. The builder lambda can capture a local that holds such an object and write into its fields, which removes the reason for the shadow locals altogether. The helper then returns that object, and there is no copying step left to put in the wrong place.

I consider keeping the outs and only declaring them inline at the call. That would save two lines per test, but it leaves the duplicate locals and the order-dependent copying in the helpers, which are the real problem. It would also need a newer language version than I can assume for this project. A tuple return has the same doubt about the version, and it would still need locals that the lambda fills first.

Another option is to promote the objects to fields of the test class. That makes the signatures trivial, but each test would then see the fields of scenes it never builds, and a null field would not say which helper was forgotten. A result object per scene keeps the references tied to the call that made them. I prefer two narrow classes to one shared class, because the two scenes have no objects in common.

Inside Pick I keep a local named pick in the builder and another named choose, each assigned together with the matching field. The lines that fill in the background, title, spawn point and models then read as they do now. The slots are written straight into the array in the result, with the same index, the same Cursor and Mark names and the same parenting under the grid. PracticeScene treats p in the same manner, and end becomes a plain local of the builder, because it is needed there only to be parented under the construct.

Take the first pick test as an example. At present, pushing the stick right once makes the test read pick.chosenChar.sprite.name as Farmer and slots[1].selector.enabled as true, while slots[0].selector.enabled is false. With the new shape it reads the same sprite through stage.pick and the same two cursors through stage.slots, so Farmer, true and false remain the expected values. The camera check still compares against (4, 10, -8) with a tolerance of 0.1, now through stage.choose.cam.

For practice, the three bodies are built at x 10, 13 and 16 from the expression 10 + 3 * i. Today they go into c and reach the test as cast; afterwards they go directly into stage.cast at the same indices. Moving the first two to the origin and running five frames must still leave TheHerd.practice true, and moving the third there must still turn it false. Nothing about the positions or the frame counts changes.

One subtle point is when the references become valid. The result object exists before the pick scene does, and its slots array is allocated with it, but pick and choose are null and the array is empty until Load(2) makes the builder run. Pick returns only after Load(2), so no test can see the half-filled state. PracticeScene is in the same position, since it builds the scene and runs two frames before it returns.

A second point is what a repeated load of scene 2 would mean. The builder would run again and write into the same result object, so a test holding it would see the new pick and the new spawner. With the present copies, the returned SinglePlayer and the spawner out would keep pointing at the objects from the first load. Neither pick test loads scene 2 a second time, so this makes no difference now, but the new behaviour is the one a future test would expect.

The warning comment in Pick has to change as well, because it talks about outs that no longer exist. What is worth saying in its place is that Load(2) runs the builder, so the references are set by the time the result goes back. I keep to these two helpers, which share the problem in its clearest form. Other helpers of this class may have a similar shape, and that can be judged separately.

No new test is called for, because these are tests and the product code is not involved. What must be pinned down is already pinned by the four cases themselves: the same assertions with the same expected values, in the same order, against the same objects. When I check the result I look for two things, that every assertion of the four tests is still present and that each one reaches its object through the field filled by the builder. The compiler catches any leftover use of the old names.

@@ -179,14 +179,23 @@
 
 	// ---- L2 single-player character pick ----
 
-	static SinglePlayer Pick(out Choose spawner, out Selector[] slots)
-	{
-		SinglePlayer pick = null;
-		Choose choose = null;
-		Selector[] s = new Selector[3];
+	/// <summary>
+	/// References into the pick scene, filled by Pick's builder when scene 2 loads and read by the
+	/// pick tests.
+	/// </summary>
+	class PickStage
+	{
+		public SinglePlayer pick;
+		public Choose choose;
+		public Selector[] slots = new Selector[3];
+	}
+
+	static PickStage Pick()
+	{
+		PickStage stage = new PickStage();
 		SceneManager.RegisterScene(2, () =>
 		{
-			pick = new GameObject("Select", typeof(AudioSource)).AddComponent<SinglePlayer>();
+			SinglePlayer pick = stage.pick = new GameObject("Select", typeof(AudioSource)).AddComponent<SinglePlayer>();
 			pick.bg = Img("Bg");
 			pick.title = Img("SelectTitle");
 			pick.pressStart = Img("Ready");
@@ -201,17 +210,17 @@
 				// Each slot's thisOne is its index, which lines up with pick.characters and
 				// choose.character. The slots sit under the grid, so hiding the grid hides them
 				// all.
-				s[i] = new GameObject("Slot" + i).AddComponent<Selector>();
-				s[i].thisOne = i;
-				s[i].selector = Img("Cursor" + i);
-				s[i].selected = Img("Mark" + i);
-				s[i].transform.SetParent(pick.grid.transform);
+				stage.slots[i] = new GameObject("Slot" + i).AddComponent<Selector>();
+				stage.slots[i].thisOne = i;
+				stage.slots[i].selector = Img("Cursor" + i);
+				stage.slots[i].selected = Img("Mark" + i);
+				stage.slots[i].transform.SetParent(pick.grid.transform);
 			}
 			GameObject cam = new GameObject("Camera");
 			SmoothFollow2D follow = cam.AddComponent<SmoothFollow2D>();
 			follow.startfollow = true;
 			follow.cam = true;
-			choose = new GameObject("Spawn").AddComponent<Choose>();
+			Choose choose = stage.choose = new GameObject("Spawn").AddComponent<Choose>();
 			// The spawn point at (4, 0, 2) is where the camera's final position below is measured
 			// from.
 			choose.transform.position = new Vector3(4, 0, 2);
@@ -219,63 +228,57 @@
 			choose.character = new GameObject[] { Prefab("SheriffModel"), Prefab("FarmerModel"), Prefab("CampModel") };
 			choose.cam = follow;
 		});
-		// The outs are copied only after Load(2) has run the builder; before that, choose and the
-		// slots are still unset.
+		// Load(2) runs the builder, so every reference in the stage is set by the time it is
+		// returned.
 		Load(2);
-		spawner = choose;
-		slots = s;
-		return pick;
+		return stage;
 	}
 
 	[Fact]
 	public void PickCyclesWithTheStickPicksWithActionAndStartBegins()
 	{
-		Choose choose;
-		Selector[] slots;
-		SinglePlayer pick = Pick(out choose, out slots);
+		PickStage stage = Pick();
 		// The pick opens on slot 0, Sheriff.
-		Assert.Equal("Sheriff", pick.chosenChar.sprite.name);
-		Assert.True(slots[0].selector.enabled);
+		Assert.Equal("Sheriff", stage.pick.chosenChar.sprite.name);
+		Assert.True(stage.slots[0].selector.enabled);
 
 		Axis("P1_Horizontal", 1);
-		Assert.Equal("Farmer", pick.chosenChar.sprite.name);
-		Assert.True(slots[1].selector.enabled);
-		Assert.False(slots[0].selector.enabled);
+		Assert.Equal("Farmer", stage.pick.chosenChar.sprite.name);
+		Assert.True(stage.slots[1].selector.enabled);
+		Assert.False(stage.slots[0].selector.enabled);
 
 		// Action stores the highlighted index 1 in Choose.choice and swaps the slot's cursor for
 		// its mark, but the game does not start until Start.
 		Press("P1_Action", 1);
 		Assert.Equal(1, Choose.choice);
-		Assert.True(slots[1].selected.enabled);
-		Assert.False(slots[1].selector.enabled);
+		Assert.True(stage.slots[1].selected.enabled);
+		Assert.False(stage.slots[1].selector.enabled);
 		Assert.False(TheHerd.started);
 
 		Press("Start", 1);
 		Assert.True(TheHerd.started);
-		Assert.False(pick.grid.activeSelf);
-		Assert.True(pick.CharacterCam.activeSelf);
+		Assert.False(stage.pick.grid.activeSelf);
+		Assert.True(stage.pick.CharacterCam.activeSelf);
 		// Start puts exactly one clone of the picked model under characterModel and points the
 		// follow camera at it.
-		Assert.Equal(1, choose.characterModel.childCount);
-		Transform model = choose.characterModel.GetChild(0);
+		Assert.Equal(1, stage.choose.characterModel.childCount);
+		Transform model = stage.choose.characterModel.GetChild(0);
 		Assert.Equal("FarmerModel(Clone)", model.name);
-		Assert.Same(model, choose.cam.target);
+		Assert.Same(model, stage.choose.cam.target);
 		PlayerLoop.RunFrames(200);
 		// 200 frames are four seconds; (4, 10, -8) is the spawn point (4, 0, 2) raised by 10 and
 		// moved 10 back along z.
-		Assert.True(Vector3.Distance(choose.cam.transform.position, new Vector3(4, 10, -8)) < 0.1f);
-		Assert.True(pick.bg.color.a <= 0f);
+		Assert.True(Vector3.Distance(stage.choose.cam.transform.position, new Vector3(4, 10, -8)) < 0.1f);
+		Assert.True(stage.pick.bg.color.a <= 0f);
 	}
 
 	[Fact]
 	public void PickCancelUndoesThePickThenGoesBackToTheTitle()
 	{
-		Choose choose;
-		Selector[] slots;
-		SinglePlayer pick = Pick(out choose, out slots);
+		PickStage stage = Pick();
 		// Left from Sheriff wraps to the last slot, Camp.
 		Axis("P1_Horizontal", -1);
-		Assert.Equal("Camp", pick.chosenChar.sprite.name);
+		Assert.Equal("Camp", stage.pick.chosenChar.sprite.name);
 		// With no Action pick made, Start still records the highlighted 2 in Choose.choice, yet
 		// the game does not start.
 		Press("Start", 1);
@@ -286,7 +289,7 @@
 		// scene 2; only the second Cancel leaves.
 		Press("Cancel", 1);
 		Assert.Equal(0, Choose.choice);
-		Assert.True(slots[2].selector.enabled);
+		Assert.True(stage.slots[2].selector.enabled);
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 		Press("Cancel", 1);
 		// Scene 1 has no builder in this test, so the stub's load builds nothing and only the
@@ -296,75 +299,77 @@
 
 	// ---- L3 practice ----
 
-	static PracticeEnd PracticeScene(out Practice practice, out GameObject[] cast)
-	{
-		PracticeEnd end = null;
-		Practice p = null;
-		GameObject[] c = new GameObject[3];
+	/// <summary>
+	/// References into the practice scene, filled by PracticeScene's builder and read by the
+	/// practice tests.
+	/// </summary>
+	class PracticeStage
+	{
+		public Practice practice;
+		public GameObject[] cast = new GameObject[3];
+	}
+
+	static PracticeStage PracticeScene()
+	{
+		PracticeStage stage = new PracticeStage();
 		PlayerLoop.Build(() =>
 		{
 			new GameObject("TheHerd").AddComponent<TheHerd>();
-			p = new GameObject("Practice").AddComponent<Practice>();
+			Practice p = stage.practice = new GameObject("Practice").AddComponent<Practice>();
 			p.game = new GameObject("Game");
 			p.construct = new GameObject("Construct");
-			end = Trigger("PracticeEnd", Vector3.zero).AddComponent<PracticeEnd>();
+			PracticeEnd end = Trigger("PracticeEnd", Vector3.zero).AddComponent<PracticeEnd>();
 			end.transform.SetParent(p.construct.transform);
 			string[] names = { "Sheriff", "Farmer", "Camp" };
 			// The three Player bodies stand at x 10, 13 and 16 (10 + 3 × i), outside the end
 			// trigger at the origin.
-			for (int i = 0; i < 3; i++) c[i] = Body(names[i], "Player", new Vector3(10 + 3 * i, 0, 0));
+			for (int i = 0; i < 3; i++) stage.cast[i] = Body(names[i], "Player", new Vector3(10 + 3 * i, 0, 0));
 		});
 		// Two frames let the scene's scripts start before the test moves anyone.
 		PlayerLoop.RunFrames(2);
-		practice = p;
-		cast = c;
-		return end;
+		return stage;
 	}
 
 	[Fact]
 	public void PracticeEndsWhenTheThreeCharactersStandInTheTrigger()
 	{
-		Practice practice;
-		GameObject[] cast;
-		PracticeScene(out practice, out cast);
+		PracticeStage stage = PracticeScene();
 		Assert.True(TheHerd.practice);
 		// When practice starts, the game root is off and the construct is on; finishing practice
 		// swaps the two.
-		Assert.False(practice.game.activeSelf);
-		Assert.True(practice.construct.activeSelf);
-
-		cast[0].transform.position = Vector3.zero;
-		cast[1].transform.position = Vector3.zero;
+		Assert.False(stage.practice.game.activeSelf);
+		Assert.True(stage.practice.construct.activeSelf);
+
+		stage.cast[0].transform.position = Vector3.zero;
+		stage.cast[1].transform.position = Vector3.zero;
 		// Two of the three inside the trigger are not enough to end practice.
 		PlayerLoop.RunFrames(5);
 		Assert.True(TheHerd.practice);
 
-		cast[2].transform.position = Vector3.zero;
+		stage.cast[2].transform.position = Vector3.zero;
 		PlayerLoop.RunFrames(5);
 		Assert.False(TheHerd.practice);
 		Assert.True(TheHerd.started);
-		Assert.True(practice.game.activeSelf);
-		Assert.False(practice.construct.activeSelf);
+		Assert.True(stage.practice.game.activeSelf);
+		Assert.False(stage.practice.construct.activeSelf);
 	}
 
 	[Fact]
 	public void PracticeGoesOnWhenACharacterLeavesTheTriggerBeforeTheOthersCome()
 	{
-		Practice practice;
-		GameObject[] cast;
-		PracticeScene(out practice, out cast);
-		cast[0].transform.position = Vector3.zero;
+		PracticeStage stage = PracticeScene();
+		stage.cast[0].transform.position = Vector3.zero;
 		PlayerLoop.RunFrames(5);
 		// The first character leaves before the other two arrive, so all three are never inside
 		// together and practice goes on.
-		cast[0].transform.position = new Vector3(10, 0, 0);
+		stage.cast[0].transform.position = new Vector3(10, 0, 0);
 		PlayerLoop.RunFrames(5);
-		cast[1].transform.position = Vector3.zero;
-		cast[2].transform.position = Vector3.zero;
+		stage.cast[1].transform.position = Vector3.zero;
+		stage.cast[2].transform.position = Vector3.zero;
 		PlayerLoop.RunFrames(5);
 		Assert.True(TheHerd.practice);
 		Assert.False(TheHerd.started);
-		Assert.True(practice.construct.activeSelf);
+		Assert.True(stage.practice.construct.activeSelf);
 	}
 
 	// ---- L4 arena escape and end screen ----
